Once our connection manager icons are in the SSIS designer, there is no way back: the designer's own icons are overwritten and lost for as long as that toolbar lives. Please let the add-in return to the designer's defaults on request through an internal RestoreDefaultIcons method on ConnectionManagersIcons. It should work on a toolbar that is already built, refreshing what it displays, and also before the toolbar is built, in which case our icons should never appear. Types the designer had no icon for should lose ours. This matters for anyone who wants to switch custom icons off without reopening the package.

The interception method takes the designer's _typeToImageMap and walks our icons dictionary, assigning each value straight into that map. Whatever the designer held under the same key is gone at that moment, because nothing keeps the previous value. The method then clears the connection managers model, calls LoadConnectionManagers so the new images show, gives the toolbar its original delegate back and returns the control. It is a one-way operation, and once it ends the object keeps no reference to the control or the map it has changed.

So two things are missing: the old images and a handle on the place they belong. I take a copy of the map just before the loop runs, and after the reload I remember the control and the map. With those, going back is the same work in reverse: put the old values in, clear the model, load again. The copy holds only references to ImageSource objects, so it costs little.

I copy the whole map rather than recording each replaced value inside the loop. A single copy answers both questions I need later, namely what the old icon was and whether there was one at all. I also pass the map's own Comparer to the copy. If the designer's dictionary ignores case, a lookup in a copy with the default comparer could miss a key that the designer itself would find, and I would then remove an icon that should have been put back.

When restoring, I do not empty the map and refill it from the copy. That would also discard anything the designer has added since. I go only through the keys of icons, which are the ones we touched. Suppose the designer's map has FLATFILE with image A and nothing for CUSTOM, while our icons give B for FLATFILE and C for CUSTOM. Today the map ends up with B and C, and A can no longer be reached from it. With the restore, FLATFILE returns to A and CUSTOM is removed, which is exactly the state before we stepped in. Storing null under CUSTOM would be different, since the key would then exist, and I don't want to depend on how the designer treats a null image.

The request can also come before the designer has built the toolbar. Then there is no remembered control, and the right answer is to hand back the original delegate so that the interception never happens. That is the same SetField call that runs at the end of a normal interception, so I give it a small method of its own and use it from both places. The existing comment about patching once still describes the interception, so it moves to that call rather than staying with the shared method.

The clear and reload steps are needed in both directions too, so they become a shared method that takes the control. The order for a normal interception remains as it is: map overwritten, model cleared, connection managers loaded, delegate restored, control returned. I set the remembered control only after the reload and the delegate reset have succeeded. If the reload throws, the object still counts as not patched, and a later restore request puts the designer's delegate back instead of working on a control that was never returned.

A second restore request should do no harm. After a successful restore I forget the control, so the next call takes the early path and writes the original delegate into a field that should already hold it. No reload happens, and the map is left alone.

Two assumptions deserve a check. I treat the map as belonging to one control; if the designer shares it between packages, a copy taken for the second package would already contain our images, and restoring would bring those back. The reload also touches a Windows Forms control, so the request probably has to come from the designer's UI thread, as the toolbar creation presumably does. Neither changes what happens when nobody asks for a restore.

A test should pin the map contents around a patch and restore: a replaced key returns to the identical image instance, a key we introduced disappears, and a key we never touched keeps its value. It should also confirm that the reload runs once more after the restore, because correct map contents are of no use if the toolbar still displays the old pictures. A separate case should ask for the restore before the toolbar exists and check that the delegate field holds the designer's own delegate again.

@@ -12,7 +12,7 @@
 	#region ConnectionManagersIcons
 
 	/// <summary>
-	/// This class updates the connection manager icons into SSIS designer
+	/// This class updates the connection manager icons into SSIS designer and can put the default ones back
 	/// </summary>
 	internal sealed class ConnectionManagersIcons
 	{
@@ -20,6 +20,10 @@
 		Delegate tbMethodSource;
 		Dictionary<string, ImageSource> icons;
 		string iconsField;
+		// set once the icons are patched, needed to put the designer's icons back
+		Control patchedControl;
+		Dictionary<string, ImageSource> patchedMap;
+		Dictionary<string, ImageSource> defaultIcons;
 
 		internal ConnectionManagersIcons(object toolBar, Dictionary<string, ImageSource> icons, string iconsField)
 		{
@@ -55,6 +59,9 @@
 				ReflectionHelper.GetField(userControlType, userControl, "_typeToImageMap") as
 				Dictionary<string, ImageSource>;
 
+			// remember the designer's icons, so that they can be put back later
+			defaultIcons = new Dictionary<string, ImageSource>(typeToImageMap, typeToImageMap.Comparer);
+
 			// overwrite default icon source
 			foreach(KeyValuePair<string, ImageSource> entry in icons)
 			{
@@ -63,17 +70,58 @@
 				typeToImageMap[entry.Key] = entry.Value;
 			}
 
+			ReloadConnectionManagers(userControl);
+
+			// Restores the original delegate after one interception, so icons are patched once and
+			// later calls go straight to the designer.
+			RestoreToolBarMethod();
+
+			patchedControl = userControl;
+			patchedMap = typeToImageMap;
+			return cmControl;
+		}
+
+		static void ReloadConnectionManagers(Control userControl)
+		{
+			Type userControlType = userControl.GetType();
+
 			// clear model "cache" inside IS user control
 			(ReflectionHelper.GetField(userControlType, userControl, "_connectionManagersModelElement")
 				as ConnectionManagersModelElement).Clear();
 
 			// call IS code to refresh icons
 			userControlType.GetMethod("LoadConnectionManagers").Invoke(userControl, null);
+		}
 
-			// Restores the original delegate after one interception, so icons are patched once and
-			// later calls go straight to the designer.
+		void RestoreToolBarMethod()
+		{
 			ReflectionHelper.SetField(tb.GetType(), tb, "addConnectionManagerItemToToolBarMethod", new object[] { tbMethodSource });
-			return cmControl;
+		}
+
+		/// <summary>
+		/// Puts the designer's own connection manager icons back
+		/// </summary>
+		internal void RestoreDefaultIcons()
+		{
+			if(patchedControl == null)
+			{
+				// nothing is patched: make sure the designer builds the toolbar on its own
+				RestoreToolBarMethod();
+				return;
+			}
+
+			foreach(string connectionType in icons.Keys)
+			{
+				ImageSource defaultIcon;
+				// types unknown to the designer are removed again
+				if(defaultIcons.TryGetValue(connectionType, out defaultIcon))
+					patchedMap[connectionType] = defaultIcon;
+				else
+					patchedMap.Remove(connectionType);
+			}
+
+			ReloadConnectionManagers(patchedControl);
+			patchedControl = null;
 		}
 	}
 
